On the cloud storage tab, the region list always keeps the order in which the regions were supplied, even after their upload speeds have been measured. With many regions, the user has to hunt through the list to find the fast ones. Once speeds are known, the list should show the measured regions fastest first, with equally fast ones and unmeasured ones keeping their usual relative order. The user's selected region must stay selected when it moves, automatic selection must pick the same region as today, and the shared region data must not be reordered.

The tab fills comboStorages in two places, and both do it the same way: they clear the items and add _Data.StorageList as it stands. DisplayData does it when the tab is shown, and RunTestSpeed does it again after the speed test dialog closes. The second fill happens exactly when new UploadSpeed values are likely to exist, yet those values influence nothing except which index is chosen in auto mode. The order on screen never reflects them.

The measurement is already trusted enough to choose a region, so it should also be trusted enough to arrange the list. Someone who does not want the automatic choice, perhaps because a nearby region is only slightly slower, benefits most from seeing the good candidates together at the top. Today that person has to go through every entry.

The main obstacle is that RunTestSpeed remembers the selection as a position. It reads comboStorages.SelectedIndex before clearing and writes an index back at the end. That works only because the refilled list has the same order as the old one. As soon as a fresh speed can move a region, the same index may point at a different region, so the selection has to be carried as the CloudStorageInfo object. DisplayData already selects by object through SelectedItem, so this follows a pattern the tab has.

A manual test shows the danger. Suppose the regions are A, B and C, all at speed 0, with C selected, and the test measures 200 for C. The present lines save index 2, rebuild A, B, C and select index 2, which is C. With sorting added but the index kept, the list would become C, A, B and index 2 would be B, so testing a region would quietly change the choice. With the object remembered, the list becomes C, A, B and C stays selected, now at index 0.

That matters beyond the screen. Other parts of the program read CurrentStorage from this tab's data: the upgrade wizard data takes its Name, and the options model checks it on the previous data. The selection handler probably writes the combo's selected item into CurrentStorage, so a wrongly restored selection would end up there as well. I want every refill to finish with the intended object selected and not rely on a later correction.

For auto mode, take speeds 120, 340 and 340 for A, B and C. The present loop starts at speed 0 and accepts only a strictly greater value, so it settles on index 1, which is B, and shows A, B, C. Under the new order the list is B, C, A and the selected region is still B, at index 0. The separate search for a maximum is no longer needed, because the first entry of the ordered array is the same region that the loop would find.

That equivalence holds only if the ordering is stable. The standard Array.Sort and List.Sort make no promise about equal elements, so B and C could swap and the automatic choice could change. A LINQ ordering would be stable, but it needs another import and probably depends on which framework the project targets. I prefer a small insertion into a List: each region moves up past entries that are strictly slower and stops at an equal one. The list of regions is probably short, so quadratic cost is not a concern.

Values that are not positive need a decision. The present loop ignores any speed that is not above 0, so I let only regions with a positive speed move up. Regions at 0 stay behind the measured ones in their supplied order, and a negative value, should one ever occur, is treated the same way. If no region has a positive speed, the order is exactly the supplied one, and auto mode keeps the previous selection, as it does now. The check that the first entry's speed is above 0 covers that case, and a length check covers an empty array.

Sorting _Data.StorageList in place would be shorter, but that array lives in the shared tab data and other code may depend on its order. It would also lose the supplied order that ties and unmeasured regions fall back on. So I build a new array for the combo box on each fill and leave the shared one alone. The CloudStorageInfo objects themselves are the same ones, so selecting by object keeps working.

Both fills should go through one method, otherwise the tab could show one order after a test and another when it is displayed again. That method clears, adds the ordered regions and selects the given one, with BeginUpdate and EndUpdate around it so the rearranged list is repainted once. The EndUpdate call belongs in a finally block, so a failure while filling does not leave the control frozen. A null selection leaves the box without a choice, which matches what happens now when CurrentStorage is null or the saved index is -1.

There is one side effect to state plainly. RunTestSpeedAll collects its regions from comboStorages.Items, so a second run hands them over in the displayed order, with the previously fastest first. All regions are still included, and the automatic choice is unaffected, because ties are resolved from the supplied order and not from the display. I keep that behaviour and make the comment there say so. The description at the top of the file also needs to mention the new order.

Tests should pin down the order for speeds 120, 340, 340 and for a mix such as 0, 50, 0, 90, which should give the fourth, second, first and third regions. They should check that _Data.StorageList is unchanged afterwards, that a manually tested region stays selected when it moves, and that auto mode with all speeds at 0 keeps the earlier choice. Displaying the tab again with speeds already present should give the same order as the refill after a test.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick the cloud storage region kept in the shared CloudStorageTabData, either from
  * the drop-down list or by testing upload speed. UpdateView binds the data on its first call,
- * fills the list through DisplayData and only then links the handlers. RunTestSpeed shows
+ * fills the list through DisplayData and only then links the handlers. The list shows regions
+ * with a measured UploadSpeed first, fastest at the top, and the others below them in the order
+ * of StorageList, which itself is never reordered. RunTestSpeed shows
  * StorageSpeedTestForm and refills the list afterwards; in auto mode it then selects the region
  * with the highest UploadSpeed.
  */
@@ -40,15 +42,29 @@
             // With no storage list, nothing is shown and both buttons keep their designer state.
             if (_Data.StorageList != null)
             {
-                comboStorages.Items.Clear();
-                comboStorages.Items.AddRange(_Data.StorageList);
-                comboStorages.SelectedItem = _Data.CurrentStorage;
+                FillStorages(_Data.CurrentStorage);
                 buttonTest.Enabled = _Data.CurrentStorage != null;
                 buttonAutoSelect.Enabled = _Data.StorageList != null && _Data.StorageList.Length>0;
             }
 
         }
 
+
+        // Refills the list, fastest regions first, and selects the given region; null selects none.
+        private void FillStorages(CloudStorageInfo selected)
+        {
+            comboStorages.BeginUpdate();
+            try
+            {
+                comboStorages.Items.Clear();
+                comboStorages.Items.AddRange(GetStoragesBySpeed());
+                comboStorages.SelectedItem = selected;
+            }
+            finally
+            {
+                comboStorages.EndUpdate();
+            }
+        }
 
         void RunTestSpeed(bool autoClose, params CloudStorageInfo[] storages)
         {
@@ -65,39 +81,48 @@
             using(StorageSpeedTestForm dlg = new StorageSpeedTestForm(_Data.SpeedTestWrapper, autoClose, storages))
                 dlg.ShowDialog();
 
-            // The selection is read before the list is cleared, because clearing drops it.
-            int selectedIndex = comboStorages.SelectedIndex;
-
-            comboStorages.Items.Clear();
-            comboStorages.Items.AddRange(_Data.StorageList);
+            // The selection is read before the refill, because clearing drops it. The region is
+            // kept and not its index, because a new speed can move it within the list.
+            CloudStorageInfo selected = comboStorages.SelectedItem as CloudStorageInfo;
 
             if (autoClose)
             {
-                // Only a strictly faster region wins, so ties keep the first one and all speeds at
-                // 0 keep the previous selection; speeds 120, 340, 340 select index 1.
-                int speed = 0;
-                for (int i = 0; i < _Data.StorageList.Length; i++)
-                {
-                    CloudStorageInfo cs = _Data.StorageList[i] as CloudStorageInfo;
-                    if (cs.UploadSpeed > speed)
-                    {
-                        selectedIndex = i;
-                        speed = cs.UploadSpeed;
-                    }
-                }
-
+                // The fastest region comes first; all speeds at 0 keep the previous selection.
+                CloudStorageInfo[] sorted = GetStoragesBySpeed();
+                if (sorted.Length > 0 && sorted[0].UploadSpeed > 0)
+                    selected = sorted[0];
             }
 
-            comboStorages.SelectedIndex = selectedIndex;
+            FillStorages(selected);
         }
 
         void RunTestSpeedAll()
         {
-            // Every listed region is tested, in list order.
+            // Every listed region is tested, in the order shown, so a repeated run begins with the
+            // region that was the fastest before.
             CloudStorageInfo[] storages = new CloudStorageInfo[comboStorages.Items.Count];
             for (int i = 0; i < comboStorages.Items.Count; i++)
                 storages[i] = comboStorages.Items[i] as CloudStorageInfo;
             RunTestSpeed(true, storages);
+        }
+
+        // Returns a new array, so the shared StorageList keeps its order. A region moves up only past
+        // strictly slower ones, so ties keep their StorageList order, and regions without a measured
+        // speed stay at the end; speeds 120, 340, 340 give the second, third and first region.
+        private CloudStorageInfo[] GetStoragesBySpeed()
+        {
+            List<CloudStorageInfo> sorted = new List<CloudStorageInfo>();
+            foreach (CloudStorageInfo cs in _Data.StorageList)
+            {
+                int pos = sorted.Count;
+                if (cs.UploadSpeed > 0)
+                {
+                    while (pos > 0 && sorted[pos - 1].UploadSpeed < cs.UploadSpeed)
+                        pos--;
+                }
+                sorted.Insert(pos, cs);
+            }
+            return sorted.ToArray();
         }
 
         #region IOptionsTabView Members
